Leftovers from one activation of the Monkey trigger affect the next. When the platform is dismissed, it is hidden after `timeBeforeDisable`, even if the trigger has been used again and a new platform has grown meanwhile, so the character can lose the ground under it. Disabling the trigger mid-action also dismisses the platform twice. And once an action has finished, the trigger can report itself active while the character is still walking to the start position of a later one. Each activation should stand alone, with one dismissal per platform and otherwise unchanged behaviour.

The trigger keeps its progress in three booleans, `actionJustStart`, `actionAnimStarted` and `actionFinished`, and it keeps nothing at all about the platform's own progress. The booleans describe one sequence: the action is requested, its animation runs, the animation ends. The platform has a sequence too, because it is shown, plays its disable animation and is hidden a little later. Both sequences can outlive the activation that started them, and that is the common cause of what I want to fix.

The most visible case is the delayed hide. `DisablePlatform` plays `disableAnim` and hands `RunAfter` a callback that calls `mkPlatform.SetActive(false)` after `timeBeforeDisable` seconds. The callback checks nothing. It does not know whether the platform it finds at that moment is the one it was meant to hide or one that a later activation has brought up.

With the default of 0.5 seconds, suppose the player attacks at 0.0, activates the trigger again at 0.2, and the platform shows at 0.4. Today the old callback fires at 0.5 and switches off a platform that has stood for a tenth of a second. Whether the real animation is quick enough for that timing still has to be checked, but `timeBeforeDisable` is a public setting, so a longer value makes the overlap easy to reach.

The second case is repetition. In `OnDisable`, an unfinished action goes through `StopAction`, which ends in `DisablePlatform`, and then `OnDisable` calls `DisablePlatform` itself. The disable animation is requested twice and two hides are queued. The same code also runs when no platform has been shown, for instance when the character is hit early in the action, and then it queues a hide for something that is already inactive. That is harmless alone, but the queued callback is one more that can land on a later platform.

The third case is `actionFinished`. `StopAction` sets it to true, and the attack branch in `Update` leaves it true. Only `ActivateTrigger` clears it. `OnDisable` tests `goToAnimPosition` alongside `!actionFinished` inside a `triggerActivated` check, which tells me that the trigger can probably be activated while the character is still moving into place, with the flag still set from before.

In that state `IsActivated` evaluates `triggerActivated && actionFinished` as true and true, so it returns true although the new action has not begun. On the very first use the flag is false and the same walk gives false. The summary says the trigger counts as active only after the animation has finished, so the first answer is the right one. `IsGPEInUse` has the same expression and the same inconsistency.

For the action I replace the three booleans with one phase: Idle, Starting, Playing, Finished. They were never independent, and combinations such as "just started" and "finished" together, which `StopAction` can leave behind today, stop being expressible. `StopAction` and the attack branch both return to Idle, so a dismissed platform no longer leaves a finished mark. `IsActivated` and `IsGPEInUse` share one condition that also requires `goToAnimPosition` to be false. I want that extra term because disabling after a finished action does not go through `StopAction`, so the phase can still read Finished there.

I considered forcing Idle in `OnDisable` for that last path, but it would be a guess about what the base class does with `triggerActivated` on disable. If it stayed true with an Idle phase, the attack branch could never clear it. Reading `goToAnimPosition` in the query gives the right answer without touching that path.

For the platform I keep `RunAfter` rather than counting down in `Update`. `DisablePlatform` is called from `OnDisable`, and after that this component's `Update` no longer runs, so a local countdown would freeze and leave the platform up. Instead the callback remembers the value of `hideCount` when the dismissal begins, and `HidePlatform` raises that number every time the platform is hidden. A callback whose number is out of date does nothing.

A flag alone would not be enough. If a platform is dismissed, a new one appears and is dismissed as well within the first delay, the first callback would see a dismissal in progress and cut the second one short. In the earlier example, the dismissal at 0.0 remembers 0, the activation at 0.2 hides the old platform and makes the count 1, and the callback at 0.5 compares 0 with 1 and leaves the new platform alone. If the player attacks again at 0.6, that dismissal remembers 1 and hides the platform at 1.1 as it should.

Hiding the old platform in `ActivateTrigger` is deliberate. That method resets the rotation of the animated child, and a disable animation that is still playing could write over the reset pose. I hide only when a dismissal is in progress. The visible cost is that the tail of the old disable animation is cut when the trigger is reused that quickly, which I prefer to two animations competing for the same object.

`DisablePlatform` now drops its event subscriptions first and then returns early if a dismissal is already running or `mkPlatform.activeSelf` is false. The subscriptions have to go in either case, because a hit before the platform shows must still stop the trigger from listening. I test `activeSelf` rather than a record of my own because `mkPlatform` is public: if something else has shown it, it is still removed as today. `MonkeyGPE_TwoParts` holds a reference to one of these triggers, so I keep every public member as it is.

The risk is in `Update`, so I keep its order. The character is held first, then the phase moves, then the attack is checked, which means an attack on the frame where the animation ends still counts. Finishing still makes the character grabbable, reactivates the damage receiver, returns inputs and drops the hit subscription. The player, hidden, invisible and FlyMode conditions carry over unchanged. One thing to check is whether the manager ever discards pending `RunAfter` calls, since a lost callback would leave a dismissal open until the next activation.

Tests should pin down four things. A dismissal followed by a new activation within the delay leaves the new platform active past the old deadline. A second dismissal gets its full delay. Disabling in mid-action queues one hide if the platform is up and none if it is not. `IsActivated` returns false during the walk on the second use just as on the first, and true once the animation has ended.

@@ -41,9 +41,22 @@
 
     public float timeBeforeDisable = 0.5f;
     
-    private bool actionJustStart;
-    private bool actionAnimStarted;
-    private bool actionFinished;
+    /// <summary>
+    /// Progress of the action animation for the current activation. Idle means that no action is
+    /// running and that no platform is waiting for the player's attack.
+    /// </summary>
+    private enum ActionPhase {
+        Idle,
+        Starting,
+        Playing,
+        Finished
+    }
+
+    private ActionPhase actionPhase = ActionPhase.Idle;
+    // True from the start of the platform's dismissal until the platform is hidden.
+    private bool platformRetracting;
+    // Goes up each time the platform is hidden, so a delayed hide can tell that it is outdated.
+    private int hideCount;
     private Animation mkAnimation;
     private BoxCollider2D platformCollider;
 
@@ -66,34 +79,66 @@
 
     protected override void Update() {
         base.Update();
-        if (actionAnimStarted && controllerTrigger.IsAnimatorStateWithTagActive("Action")) {
-            // Only x is pinned, to the trigger's x plus the offset; y is taken from the
-            // character's current position.
-            var pos = new Vector3(transform.position.x + animHorizontalOffset, controllerTrigger.transform.position.y);
-            controllerTrigger.RigidB2D.MovePosition(pos);
+        if (actionPhase == ActionPhase.Playing && controllerTrigger.IsAnimatorStateWithTagActive("Action")) {
+            HoldCharacterAtOffset();
         }
         if (triggerActivated && !goToAnimPosition && controllerTrigger != null) {
-            if (actionJustStart && controllerTrigger.IsAnimatorStateWithTagActive("Action")) {
-                actionAnimStarted = true;
-                actionJustStart = false;
+            UpdateActionPhase();
+            if (actionPhase == ActionPhase.Finished && IsPlayerAttacking()) { // If player attack, his platform is destroyed.
+                triggerActivated = false;
+                actionPhase = ActionPhase.Idle;
+                DisablePlatform();
             }
-            if (actionAnimStarted && !controllerTrigger.IsAnimatorStateWithTagActive("Action")) { // When the character has finished the anim, he can take inputs again.
-                controllerTrigger.FightP.canBeGrabbed = true;
-                controllerTrigger.ActivateDamageReceiver();
-                controllerTrigger.EnableInputs = true;
-                actionFinished = true;
-                actionAnimStarted = false;
-                controllerTrigger.OnReceiveHit -= StopAction;
-            }
-            // The attack check applies only to an active player that is neither hidden nor
-            // invisible; heavy attack counts only outside the FlyMode state.
-            if (actionFinished && controllerTrigger.gameObject.activeInHierarchy && controllerTrigger.GetIsPlayer() && !controllerTrigger.Hidden && !controllerTrigger.Invisible) {
-                if (controllerTrigger.inputHandler.GetInputValue(InputType.attack, DisabledType.none) || (!controllerTrigger.stateMachine.IsStateActive("FlyMode") && controllerTrigger.inputHandler.GetInputValue(InputType.heavyAttack, DisabledType.none))) { // If player attack, his platform is destroyed.
-                    triggerActivated = false;
-                    DisablePlatform();
+        }
+    }
+
+    private void HoldCharacterAtOffset() {
+        // Only x is pinned, to the trigger's x plus the offset; y is taken from the
+        // character's current position.
+        var pos = new Vector3(transform.position.x + animHorizontalOffset, controllerTrigger.transform.position.y);
+        controllerTrigger.RigidB2D.MovePosition(pos);
+    }
+
+    /// <summary>
+    /// Follows the Action-tagged animator state: entering it starts the Playing phase, leaving it
+    /// finishes the action.
+    /// </summary>
+    private void UpdateActionPhase() {
+        var actionStateActive = controllerTrigger.IsAnimatorStateWithTagActive("Action");
+        switch (actionPhase) {
+            case ActionPhase.Starting:
+                if (actionStateActive) {
+                    actionPhase = ActionPhase.Playing;
                 }
-            }
-        }
+                break;
+            case ActionPhase.Playing:
+                if (!actionStateActive) {
+                    FinishAction();
+                }
+                break;
+        }
+    }
+
+    private void FinishAction() { // When the character has finished the anim, he can take inputs again.
+        controllerTrigger.FightP.canBeGrabbed = true;
+        controllerTrigger.ActivateDamageReceiver();
+        controllerTrigger.EnableInputs = true;
+        actionPhase = ActionPhase.Finished;
+        controllerTrigger.OnReceiveHit -= StopAction;
+    }
+
+    /// <summary>
+    /// The attack check applies only to an active player that is neither hidden nor invisible;
+    /// heavy attack counts only outside the FlyMode state.
+    /// </summary>
+    private bool IsPlayerAttacking() {
+        if (!controllerTrigger.gameObject.activeInHierarchy || !controllerTrigger.GetIsPlayer() || controllerTrigger.Hidden || controllerTrigger.Invisible) {
+            return false;
+        }
+        if (controllerTrigger.inputHandler.GetInputValue(InputType.attack, DisabledType.none)) {
+            return true;
+        }
+        return !controllerTrigger.stateMachine.IsStateActive("FlyMode") && controllerTrigger.inputHandler.GetInputValue(InputType.heavyAttack, DisabledType.none);
     }
 
     private void EnablePlatform() {
@@ -104,26 +149,52 @@
     }
 
     private void DisablePlatform() {
-        if (disableAnim != null) {
-            mkAnimation.Play(disableAnim.name);
-        }
         if (controllerTrigger != null) {
             controllerTrigger.ActivateSpecGPEEvent -= ListenSpecGPEActivation; // Specific trigger.
             controllerTrigger.AnimEvent -= ListenAnimCustomEvent;
         }
+        // A platform that is not shown, or is already on its way out, needs no second dismissal.
+        if (platformRetracting || !mkPlatform.activeSelf) {
+            return;
+        }
+        platformRetracting = true;
+        if (disableAnim != null) {
+            mkAnimation.Play(disableAnim.name);
+        }
         // The object is hidden after timeBeforeDisable seconds (0.5 by default) rather than at
-        // once, so the disable animation can play first.
+        // once, so the disable animation can play first. If the platform has been hidden in the
+        // meantime, this delayed hide is outdated and must not touch a newer platform.
+        var hideCountAtDismissal = hideCount;
         SingletonMagic<GlobalGameplayManager>.singleton.RunAfter(() => {
-                mkPlatform.SetActive(false);
+                if (hideCountAtDismissal == hideCount) {
+                    HidePlatform();
+                }
             }, timeBeforeDisable);
     }
 
     /// <summary>
+    /// Hides the platform at once and makes any delayed hide still pending outdated.
+    /// </summary>
+    private void HidePlatform() {
+        hideCount++;
+        platformRetracting = false;
+        mkPlatform.SetActive(false);
+    }
+
+    /// <summary>
+    /// True once the action of the current activation has finished. While the character is still
+    /// moving to its animation position, a Finished phase belongs to an earlier activation.
+    /// </summary>
+    private bool IsCurrentActionFinished() {
+        return triggerActivated && !goToAnimPosition && actionPhase == ActionPhase.Finished;
+    }
+
+    /// <summary>
     /// Counts as active only after the action animation has finished, not while it is still
-    /// playing.
+    /// playing or while the character is moving to its animation position.
     /// </summary>
     public override bool IsActivated() {
-        return triggerActivated && actionFinished;
+        return IsCurrentActionFinished();
     }
 
     /// <summary>
@@ -142,9 +213,12 @@
         controllerTrigger.EnableInputs = false;
         controllerTrigger.Animator.Play("SpecificAction");
 
-        actionAnimStarted = false;
-        actionFinished = false;
-        actionJustStart = true;
+        actionPhase = ActionPhase.Starting;
+        // A platform still being dismissed is hidden now, so that neither its disable animation
+        // nor its delayed hide reaches the platform of this activation.
+        if (platformRetracting) {
+            HidePlatform();
+        }
         // The first child of the animation object has its rotation reset, so each activation
         // starts from zero rotation.
         if (mkPlatform.transform.GetChild(0) != null) {
@@ -160,12 +234,11 @@
 
     /// <summary>
     /// Used when the character is hit, when another Monkey trigger activates, on reset and on
-    /// disable mid-action; it marks the action finished and removes the platform.
+    /// disable mid-action; it returns the action to Idle and removes the platform.
     /// </summary>
     private void StopAction() {
         triggerActivated = false;
-        actionFinished = true;
-        actionAnimStarted = false;
+        actionPhase = ActionPhase.Idle;
         if (controllerTrigger) {
             controllerTrigger.OnReceiveHit -= StopAction;
         }
@@ -215,7 +288,7 @@
             // The controller is also reset to Idle only when the action is unfinished or the
             // character is still moving to its animation position; the platform is removed in
             // every case.
-            if (!actionFinished || goToAnimPosition) {
+            if (actionPhase != ActionPhase.Finished || goToAnimPosition) {
                 StopAction();
                 controllerTrigger.ResetBehavior(false, true);
                 controllerTrigger.AnimatorPlay("Idle");
@@ -239,6 +312,6 @@
     }
 
     protected override bool IsGPEInUse() {
-        return triggerActivated && actionFinished;
+        return IsCurrentActionFinished();
     }
 }
